The printed FEFO day list does not say what it covers. The heading carries only the form caption and today's date, yet the rows on paper are whatever the grid currently lets through. A printout made with a column filter on therefore looks exactly like a complete list, and a reader can take missing items for items without a FEFO day. Every printout should state under its title how many records it contains and, when a column filter is active, what that filter is. The title itself and the row count shown on screen should stay as they are.

The heading of the printout comes from linkHeader. It builds one string from this.Text and the short date, sets a centred string format and a bold 12 point font, and draws that string into a rectangle 50 units high across the client page width. Nothing else goes into the report header. The print handler, for its part, builds a new printing system from the grid as it stands, and its comment says outright that filters and layout are printed as shown. So the content of the page depends on the filter, while the heading never mentions it.

An example makes the gap concrete. Take a list of 1200 records with a column filter that leaves 35. Today the page starts with the caption and the date in parentheses, then 35 rows. Remove the filter and print again, and the heading is identical on the same day, above 1200 rows. Someone holding only the first sheet has no way to tell that it is a part of the list. With the new lines, the first sheet says 35 records and carries the filter text under that; the second says 1200 records and has no filter line.

I want the record count on every printout, not only on filtered ones. If it appeared only together with a filter, its absence would have to be interpreted, and a grid narrowed by some means other than a column filter would still print without any hint. A count that is always there costs one line and can be compared between two sheets. The filter line, by contrast, only makes sense when there is a filter, so it is left out otherwise, with no empty gap in its place.

The wording for the count already exists: the RowCountChanged handler formats FormResources.record_count_ with the integer format from SystemResources. I move that formatting into FormatRecordCount, which takes the number as an argument, and let both the status caption and the printout use it. The handler still passes RowCount, so the caption on screen comes out character for character as before. This also keeps me from putting a new literal text into the code, which would need its own translation.

The number itself needs some care. RowCount is the count of rows the view shows, and in a grouped grid the group rows are part of that, while the data rows of a collapsed group are not. The print normally expands groups, so RowCount could then disagree with the paper. DataRowCount counts the data rows that pass the filter, whatever the grouping, and that is what a reader of the sheet means by records. For an ungrouped grid the two numbers agree: 35 on screen and 35 on paper. In a grouped one they can differ, and I accept that because the alternative is a wrong figure in print.

For the filter I have two candidates in the grid library. ActiveFilterString is the criteria expression, written with field names, which suits code more than a printed page. FilterPanelText is the text the grid would put in its own filter panel, and that should read with the column captions the user sees. So I use ActiveFilterString only to find out whether there is a filter and print FilterPanelText. ActiveFilterEnabled has to be checked as well, because a filter can be kept but switched off; then all rows print, and naming the filter would be false. GetPrintedFilterText returns an empty string in both the absent and the disabled case.

The filter text has no fixed length. A condition over several columns can easily exceed one line on A4, so another rectangle of constant height would cut it off. DrawHeaderLine measures the text against the page width with the font then set on the graph, rounds the height up, adds 4 units and returns the bottom edge. The count starts at 50, where the title band ends. If its measured height is 14.4, the rectangle becomes 19 high and the filter line starts at 69. Both lines use regular 9 point Arial, set only after the title is drawn, so the title keeps its bold 12 point.

I considered simply appending the count and the filter to the title string. That would be shorter, but a long filter would then be set in bold 12 point inside a band of 50 units, and the title is exactly what should not change. A page header repeated on every sheet would be another route, but the existing report header is already the place where the printout introduces itself, and I see no reason to open a second one.

Timing holds up. The header is drawn when the preview builds the document, after the handler is attached, so the filter and the count are read at that point and describe the same grid state as the rows. The comment in the print handler should say so, since the order of attachment now matters for more than the title. The description at the top of the source also speaks only of a titled header and needs the addition.

A check should pin down four cases: no filter gives the title and the count only; an active filter gives the matching data row count and the filter text; a disabled filter gives the full count and no filter text; and a filter long enough to wrap is printed whole, without overlapping the grid. I would also print once with a grouped grid to confirm that the count leaves out the group rows, and look at the status caption while filtering to see that it reads as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows PRO_FEFOITEMS_VIEW rows in a read-only grid fed through a binding source. Ribbon,
  * popup-menu, shortcut and double-click input become events that the owning code subscribes to.
- * Apart from raising events, the form closes itself, prints the grid under a titled header and
+ * Apart from raising events, the form closes itself, prints the grid under a titled header that
+ * also states the record count and any active column filter, and
  * restores a saved grid layout. The SelectionTypes setter hides buttons and may create a
  * MarkSelection on the grid, which SelectedItem and SelectedItems then read. AuthorityButtons
  * shows or hides buttons bit by bit, and GetDefaultLayout must run before the layout reset button
@@ -285,7 +286,15 @@
 		{
 			// RowCount follows the grid's current rows, so the caption also changes when the auto
 			// filter row narrows the list.
-			this.rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_, this.RowCount.ToString(SystemResources.integerFormat));
+			this.rowCountBarStaticItem.Caption = this.FormatRecordCount(this.RowCount);
+		}
+
+		/// <summary>
+		/// Shared by the status bar and the printed header so both word the count the same way.
+		/// </summary>
+		private string FormatRecordCount(int count)
+		{
+			return string.Format(FormResources.record_count_, count.ToString(SystemResources.integerFormat));
 		}
 
 		private void definitionListGridView_MouseUp(object sender, MouseEventArgs e)
@@ -322,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the title, then the number of printed records and, when a column filter is active,
+		/// the filter, so a partial list can be told from a complete one.
+		/// </summary>
 		private void linkHeader(object sender, CreateAreaEventArgs e)
 		{
 			// Title is the form caption followed by today's date in the current culture's short
@@ -329,10 +342,47 @@
 			string text = this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
 			e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
 			e.Graph.Font = new Font("Arial", 12f, FontStyle.Bold);
-			// The header band spans the full printable width and is 50 units high.
+			// The title band spans the full printable width and is 50 units high.
 			RectangleF rc = new RectangleF(0f, 0f, e.Graph.ClientPageSize.Width, 50f);
-			// BorderSide.None draws the title without a frame around the header band.
+			// BorderSide.None draws the title without a frame around the title band.
 			e.Graph.DrawString(text, Color.Black, rc, BorderSide.None);
+
+			e.Graph.Font = new Font("Arial", 9f, FontStyle.Regular);
+			// DataRowCount leaves out group rows and includes rows of collapsed groups, so it
+			// matches the records on paper even when the grid is grouped.
+			float top = this.DrawHeaderLine(e.Graph, this.FormatRecordCount(this.definitionListGridView.DataRowCount), rc.Bottom);
+			string filterText = this.GetPrintedFilterText();
+			if (filterText.Length > 0)
+			{
+				this.DrawHeaderLine(e.Graph, filterText, top);
+			}
+		}
+
+		/// <summary>
+		/// Returns the readable text of the column filter, or an empty string when there is no
+		/// filter or it is switched off and therefore hides no rows.
+		/// </summary>
+		private string GetPrintedFilterText()
+		{
+			if (!this.definitionListGridView.ActiveFilterEnabled || string.IsNullOrEmpty(this.definitionListGridView.ActiveFilterString))
+			{
+				return string.Empty;
+			}
+			return this.definitionListGridView.FilterPanelText ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Draws text across the page width at the given top with the graph's current font and
+		/// returns the bottom edge, where the next line can start.
+		/// </summary>
+		private float DrawHeaderLine(BrickGraphics graph, string text, float top)
+		{
+			float width = graph.ClientPageSize.Width;
+			// The height is measured because a long filter wraps onto several lines.
+			SizeF size = graph.MeasureString(text, (int)width);
+			RectangleF rc = new RectangleF(0f, top, width, (float)Math.Ceiling(size.Height) + 4f);
+			graph.DrawString(text, Color.Black, rc, BorderSide.None);
+			return rc.Bottom;
 		}
 
 		private void ItemFefoDayDefinitionListForm_Shown(object sender, EventArgs e)
@@ -351,7 +401,8 @@
 			PrintableComponentLink printableComponentLink = new PrintableComponentLink(new PrintingSystem());
 			printableComponentLink.Component = this.definitionListGridControl;
 			printableComponentLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-			// The header handler must be attached before the preview builds the document.
+			// The header handler must be attached before the preview builds the document. It reads
+			// the record count and the filter at that moment, so they describe the printed rows.
 			printableComponentLink.CreateReportHeaderArea += this.linkHeader;
 			// Passing the form's LookAndFeel makes the preview window use the same skin as this
 			// form.
